In the payment dialog, an amount that cannot be read as a number is silently treated as 0 when Aceptar is pressed, so a typo in one box records less money than the user typed and still looks accepted. A negative amount slips through too, and with several documents it lowers the change handed back. The remaining balance also freezes at an old figure whenever one box is empty. Accepting should refuse unreadable or negative amounts, say which payment is wrong, and register nothing. Empty boxes should count as 0, and the balance should never show a stale figure.

I start with what happens to the text in the three amount boxes when Aceptar is pressed. In abonar each box goes through Convert.ToDecimal inside its own try, and the catch is empty apart from a remark that nothing needs doing when the value is null. The variable was set to 0 beforehand, so any failure leaves it at 0, and the comment there says that 0 makes the later checks skip that payment method.

That is right for an empty box, because an unused payment method is the normal case. It is wrong for a typing mistake. An empty string and "2O0" with a letter O both raise FormatException and both end as 0. The code cannot tell "no third payment" from "a payment I could not read", and it tells the user about neither.

Take one purchase with a balance of 500, 300 in the first box and "2O0" in the second. Under the present lines montoPago1 is 300, montoPago2 stays 0 and montoPago3 is 0. Only the 300 goes forward, and App.SessionBotonDialogo already holds "Aceptar", so the caller takes it as a finished payment. The user believes 500 was paid and 200 is missing from the books.

Negative amounts are the other half of the problem. Convert.ToDecimal accepts "-20" without complaint. In the path for several documents, _cambio begins as the plain sum of the three amounts, and applied money is then subtracted from it. The comment there uses documents of 30 and 50 with 100 in the first box, which leaves 20. Put -20 in the second box and _cambio starts at 80, the 80 goes to the documents, and the result is 0. The first box still has 20 left over, yet no change is reported.

The balance display has a related fault. actualizarSaldo parses all three boxes before it writes txtSaldo, so one empty box throws and the display keeps its previous value. With a total of 100, 60 in the first box and the second box just cleared, the user should see 40 when the third is 0. Instead the old figure stays, whatever it was. A person deciding how much to type next relies on exactly that number.

So I want one rule for reading an amount, used by both the display and the accept step. A blank box is 0 and valid. Text that does not parse is invalid. A number below 0 is invalid. I put that rule in intentarLeerMonto, which returns a bool and hands the value out, because the display has to ask the question without an exception on every key press. leerMonto wraps it for the accept step and throws a FormatException that names the first, second or third payment and quotes the text.

Throwing suits the accept step because btnAceptar_Click already describes what it does with any exception: it logs it, shows it and clears the dialog result. A separate warning and an early return inside abonar would need its own clearing of App.SessionBotonDialogo, since that is set at the top of the method. With the exception, a rejected amount follows the same route as every other failure. Whether the dialog itself closes on that route probably depends on the XAML, and I am not changing it.

Where the reading happens matters as much as how. That handler does not roll back records already inserted, so all three amounts have to be checked before the first insert. I read them in abonar at the point where the old conversions stand, after the combo values are taken. That keeps the present order in which a missing combo selection is found first. In the example with 500, the second call to leerMonto now throws before anything is written, and the message names the segundo pago with '2O0'.

crearMultiPago currently reads the boxes again, once in the purchase branch and once in the requisition branch, each with the same three silent catches. If I corrected only abonar, those copies would still be there, ready to drift from the rule. I pass the three checked amounts in as parameters, and both branches lose their own conversions. The parameters keep the names montoPago1, montoPago2 and montoPago3, so the lines that set up montoPago3Restante and its companions still read the same. The local declarations must go in both branches, because a local with the same name as a parameter does not compile.

I considered merging the two branches of crearMultiPago altogether, since the comments say they repeat the same allocation. That would be a wider rewrite of how money is split between documents, with more to verify, and it is not needed to stop bad amounts. The method has no access modifier, so it is private and its new parameters affect nobody outside the class. Callers such as the client selector and the list screen build the control from a list of ids and a document type, and that stays as it is.

On parsing, decimal.TryParse with only the text uses the current culture and the Number style, which is what Convert.ToDecimal uses for a string. Anything that was accepted as a non-negative amount is still accepted with the same value, thousands separators and surrounding spaces included. A number too large for decimal used to raise OverflowException and become 0; TryParse returns false for it, so it is now refused like any other unreadable text.

For the display, three readable amounts give the same subtraction as before, so overpaying still shows a negative remainder. If one box is unreadable or negative, txtSaldo is cleared, because a blank is honest and an old figure is not. I keep a narrow catch for OverflowException around the subtraction: two enormous amounts can each parse and still overflow when combined, and today's broad catch hides that. Without it, a key press could raise an unhandled exception.

Two edge cases are deliberate. Pressing Aceptar with every box empty or at 0 still goes through as it does now, since none of those amounts is wrong and refusing them is a separate decision. A document whose balance is itself negative would fill the first box with a negative figure, and accepting that now gives the error rather than silently recording nothing. I should also check that the XAML starts the second and third boxes empty or with a plain number, because a placeholder with other text would now be refused.

Tests should pin the reading rule first: "" and "   " give 0, "12.5" gives 12.5 in a culture with a decimal point, and "2O0", "-20" and an oversized number are refused. Then one accept with a good first box and a bad second box should leave no payment record and an empty App.SessionBotonDialogo. For several documents, 30 and 50 against 100 should still return 20 as change, while adding -20 in the second box should register nothing. For the display, clearing the second box with 60 typed against 100 should show 40.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Any exception is logged and shown, and the dialog result is cleared. Payment records
-        /// already inserted before the failure are not rolled back here.
+        /// already inserted before the failure are not rolled back here. The typed amounts are
+        /// checked before the first insert, so a rejected amount leaves no record behind.
         /// </summary>
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -257,9 +258,6 @@
             // This is set before any record is written; btnAceptar_Click clears it again if a later
             // step throws.
             App.SessionBotonDialogo = "Aceptar";
-            decimal montoPago1 = 0;
-            decimal montoPago2 = 0;
-            decimal montoPago3 = 0;
             // Each of the three combos needs a selected ComboBoxItem with a Tag, or the cast or
             // ToString throws; this happens before any record is written.
             string codigoFormaPago = ((ComboBoxItem)tipoCobroComboBox.SelectedItem).Tag.ToString();
@@ -269,35 +267,15 @@
             string formaPago2 = tipoCobro2ComboBox.Text;
             string formaPago3 = tipoCobro3ComboBox.Text;
 
-            // Empty or non-numeric text is parsed with the current culture, throws, and leaves the
-            // amount at 0, which makes the checks below skip that payment method.
-            try//montoPago1
-            {
-                montoPago1 = Convert.ToDecimal(txtTotal.Text);
-            }
-            catch (Exception e)
-            {
-                //No es necesario hacer nada aqui si es null.
-            }
-            try//montoPago2
-            {
-                montoPago2 = Convert.ToDecimal(txtTotal2.Text);
-            }
-            catch (Exception e)
-            {
-                //No es necesario hacer nada aqui, si es null.
-            }
-            try//montoPago3
-            {
-                montoPago3 = Convert.ToDecimal(txtTotal3.Text);
-            }
-            catch (Exception e)
-            {
-                //No es necesario hacer nada aqui, si es null.
-            }
-
-            // The amount reading above is used only by the single-document path; crearMultiPago
-            // reads the boxes again itself.
+            // All three boxes are read here, after the combos and before any record is written. An
+            // empty box counts as 0, which makes the checks below skip that payment method; text
+            // that is not a number, or a negative amount, throws and nothing is registered.
+            decimal montoPago1 = leerMonto(txtTotal.Text, "primer");
+            decimal montoPago2 = leerMonto(txtTotal2.Text, "segundo");
+            decimal montoPago3 = leerMonto(txtTotal3.Text, "tercer");
+
+            // Both paths below work with the amounts read above, so the same rules apply to one
+            // document and to several.
             if (_multiples == false)
             {
                 // Amounts are applied in the order third, second, first, so the first box is the
@@ -316,7 +294,7 @@
             }
             else
             {
-                crearMultiPago(_idsDocumento);
+                crearMultiPago(_idsDocumento, montoPago1, montoPago2, montoPago3);
             }
         }
         void crearPago(string codigoFormaPago, decimal abono, string formaPago)
@@ -386,7 +364,11 @@
             pago.Folio = folioGrupo;
             pagoBD.editar(pago);
         }
-        void crearMultiPago(List<string> listaId)
+        /// <summary>
+        /// Spreads the three amounts over the listed documents. The amounts arrive already read and
+        /// checked by abonar, each 0 or more; an amount of 0 marks a payment method that is not used.
+        /// </summary>
+        void crearMultiPago(List<string> listaId, decimal montoPago1, decimal montoPago2, decimal montoPago3)
         {
             string idProveedor = string.Empty;
             clsDocumentos<efDocumentoPago> pagoBD = new clsDocumentos<efDocumentoPago>(App.SessionConexiones, App.SessionModeloSesion);
@@ -404,36 +386,9 @@
                 // Documents come back in FechaCreacion order, which decides which ones receive
                 // money first when the amounts do not cover everything.
                 listaDocumentoCompra = documentoBD.consultar("DocumentoCompra", condicion, "FechaCreacion");
-                decimal montoPago1 = 0;
-                decimal montoPago2 = 0;
-                decimal montoPago3 = 0;
                 string codigoFormaPago = ((ComboBoxItem)tipoCobroComboBox.SelectedItem).Tag.ToString();
                 string codigoFormaPago2 = ((ComboBoxItem)tipoCobro2ComboBox.SelectedItem).Tag.ToString();
                 string codigoFormaPago3 = ((ComboBoxItem)tipoCobro3ComboBox.SelectedItem).Tag.ToString();
-                try//montoPago1
-                {
-                    montoPago1 = Convert.ToDecimal(txtTotal.Text);
-                }
-                catch (Exception e)
-                {
-                    //No es necesario hacer nada aqui si es null.
-                }
-                try//montoPago2
-                {
-                    montoPago2 = Convert.ToDecimal(txtTotal2.Text);
-                }
-                catch (Exception e)
-                {
-                    //No es necesario hacer nada aqui, si es null.
-                }
-                try//montoPago3
-                {
-                    montoPago3 = Convert.ToDecimal(txtTotal3.Text);
-                }
-                catch (Exception e)
-                {
-                    //No es necesario hacer nada aqui, si es null.
-                }
                 decimal montoPago3Restante = montoPago3;
                 decimal montoPago2Restante = montoPago2;
                 decimal montoPago1Restante = montoPago1;
@@ -442,7 +397,8 @@
                 string formaPago3 = tipoCobro3ComboBox.Text;
                 // _cambio starts as the whole amount typed and loses each applied Saldo, so after
                 // the loop it holds whatever was not allocated. Example: documents of 30 and 50,
-                // first box 100: 100 - 30 - 50 leaves 20.
+                // first box 100: 100 - 30 - 50 leaves 20. No amount is negative here, so one box
+                // cannot lower the change left over from another.
                 _cambio = montoPago1 + montoPago2 + montoPago3;
                 foreach (var item in listaDocumentoCompra)
                 {
@@ -539,27 +495,9 @@
                 clsCatalogos<efProveedores> proveedorBD = new clsCatalogos<efProveedores>(App.SessionConexiones, App.SessionModeloSesion);
                 // Requisitions are also walked in FechaCreacion order.
                 listaDocumentoRequisicion = docRequisicionBD.consultar("DocumentoRequisicion", condicion, "FechaCreacion");
-                decimal montoPago1 = 0;
-                decimal montoPago2 = 0;
-                decimal montoPago3 = 0;
                 string codigoFormaPago = ((ComboBoxItem)tipoCobroComboBox.SelectedItem).Tag.ToString();
                 string codigoFormaPago2 = ((ComboBoxItem)tipoCobro2ComboBox.SelectedItem).Tag.ToString();
                 string codigoFormaPago3 = ((ComboBoxItem)tipoCobro3ComboBox.SelectedItem).Tag.ToString();
-                try//montoPago1
-                {
-                    montoPago1 = Convert.ToDecimal(txtTotal.Text);
-                }
-                catch (Exception e) { /*No es necesario hacer nada aqui si es null. */ }
-                try//montoPago2
-                {
-                    montoPago2 = Convert.ToDecimal(txtTotal2.Text);
-                }
-                catch (Exception e) { /*No es necesario hacer nada aqui, si es null.*/ }
-                try//montoPago3
-                {
-                    montoPago3 = Convert.ToDecimal(txtTotal3.Text);
-                }
-                catch (Exception e) { /*No es necesario hacer nada aqui, si es null.*/}
                 decimal montoPago3Restante = montoPago3;
                 decimal montoPago2Restante = montoPago2;
                 decimal montoPago1Restante = montoPago1;
@@ -759,23 +697,58 @@
             actualizarSaldo();
         }
 
+        /// <summary>
+        /// Reads the text of one amount box with the current culture. A blank box is an unused
+        /// payment method and gives 0. Text that is not a number, or a negative number, returns
+        /// false and leaves monto at 0.
+        /// </summary>
+        bool intentarLeerMonto(string texto, out decimal monto)
+        {
+            monto = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor) || valor < 0) return false;
+            monto = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading for the moment of accepting: an unusable amount throws, and the message
+        /// tells the user which payment has to be corrected. numeroPago is the ordinal shown in
+        /// that message.
+        /// </summary>
+        decimal leerMonto(string texto, string numeroPago)
+        {
+            decimal monto;
+            if (!intentarLeerMonto(texto, out monto))
+            {
+                throw new FormatException($"El monto del {numeroPago} pago no es válido: '{texto}'.");
+            }
+            return monto;
+        }
+
         void actualizarSaldo()
         {
-            decimal valor1 = 0, valor2 = 0, valor3 = 0;
-            // All three boxes are parsed in sequence before txtSaldo is written, so if any one is
-            // empty or not a number the display keeps its previous value.
+            decimal valor1, valor2, valor3;
+            // Empty boxes count as 0. With an amount that cannot be used there is no correct
+            // remainder, so the display is cleared instead of keeping an old figure.
+            if (!intentarLeerMonto(txtTotal.Text, out valor1)
+                || !intentarLeerMonto(txtTotal2.Text, out valor2)
+                || !intentarLeerMonto(txtTotal3.Text, out valor3))
+            {
+                txtSaldo.Text = string.Empty;
+                return;
+            }
             try
             {
-                valor1 = Convert.ToDecimal(txtTotal.Text);
-                valor2 = Convert.ToDecimal(txtTotal2.Text);
-                valor3 = Convert.ToDecimal(txtTotal3.Text);
                 // Example: _total 100 with 60, 25 and 0 typed shows 15; a negative result means
                 // the amounts exceed the balance.
                 txtSaldo.Text = (_total - valor1 - valor2 - valor3).ToString();
             }
-            catch (Exception ex)
-            {
-                //No es necesario hacer nada aqui, si es null.
+            catch (OverflowException)
+            {
+                // Each amount fits in a decimal, but together they may not.
+                txtSaldo.Text = string.Empty;
             }
 
         }
